When a Site is populated from name/value pairs and one value is null or of the wrong type, the failure never says which property was at fault. Make the error name the property and what was supplied, so bad data can be traced.

ORM_SetProxy walks the pairs and switches on the name, and each case casts Value straight to the property type. For Id that is a direct unboxing to System.Guid. The comment in the switch lists the seven value-type properties where a null or differently typed Value throws. Nothing catches that failure, so what surfaces is the runtime's own exception. At best it mentions two types. With several Int32 properties in one batch, that does not tell me which pair was wrong.

Two inputs show the gap. A pair named Id with a null Value currently raises a bare NullReferenceException, which reads like a bug in the mapping code. It becomes an InvalidCastException saying "Site.Id cannot be set from null." A pair named Id holding a string already raises InvalidCastException, but without the property. It becomes "Site.Id cannot be set from System.String." The original exception is kept as the inner one in both cases.

I want one place that adds the name, not a check in every case, because the casts already decide correctly what is acceptable. Moving the switch into a local function leaves the cases as they are and lets the loop wrap each call. The filter takes only the two exception types a bad cast or unboxing produces, so anything else, including what SetProxyOutOfRange probably throws for unknown names, passes through untouched. If that helper ever raised one of those two types itself, it would be wrapped as well, which I accept since the inner exception remains. The message gives the value's type and not its content, because free text could be long and adds little.

The visible difference for callers is that a null for a value-type property now arrives as InvalidCastException instead of NullReferenceException. Anything catching the latter around this method still has to be checked, though that seems unlikely. Pairs still apply in enumeration order, and those before the bad one stay applied to the entity. A test should pin down the message and inner exception for a null Id and for a string Id, and confirm that a valid Guid is still assigned.

@@ -374,16 +374,14 @@
             // Otherwise the given Site is changed in place and returned.
             A entity = obj != null ? (A)obj : new A();
 
-            // Pairs apply in enumeration order, so a name that appears twice ends with its later
-            // value.
-            nameValues.ForEach(nameValue =>
+            void ApplyValue(NameValue nameValue)
             {
                 switch (nameValue.Name)
                 {
                     // Value-type properties unbox directly, so a null or differently typed Value
                     // throws: Id, FiscalStartYear, ProjectId, EstablishmentYear,
                     // IsSuitableForRemeasurement, SampleSiteId and SiteIdentifier. The nullable
-                    // and string properties accept null.
+                    // and string properties accept null. The loop below names the failing property.
                     case $"{nameof(A.Id)}": entity.Id = (System.Guid)nameValue.Value; break;
                     // Assigning a collection replaces the list the constructor made. A null Value
                     // leaves the property null, and later Add calls on it then fail.
@@ -438,6 +436,21 @@
                     // unchanged for them.
                     default: ProxyData.SetProxyOutOfRange(nameValue, entity); break;
                 }
+            }
+
+            // Pairs apply in enumeration order, so a name that appears twice ends with its later
+            // value.
+            nameValues.ForEach(nameValue =>
+            {
+                try
+                {
+                    ApplyValue(nameValue);
+                }
+                catch (System.Exception ex) when (ex is System.InvalidCastException or System.NullReferenceException)
+                {
+                    String supplied = nameValue.Value?.GetType().FullName ?? "null";
+                    throw new System.InvalidCastException($"{nameof(Site)}.{nameValue.Name} cannot be set from {supplied}.", ex);
+                }
             });
 
             return entity;
